Every mod release our tests publish carries the same two settings and the same single changelog line; only the version number differs. No test can therefore cover an update that adds or drops a setting, changes a default or brings other release notes, though that is what real updates do. Let a test choose the settings list and the changelog notes of the release it publishes, both for a lone release and for the full setup with the loader and library. A setting may have no vanilla value. Calls that give only a version, or nothing, must publish exactly what they do today.

PublishMidgardPlus takes a version and nothing else. The version reaches the dll text, the version field of midgardplus-settings.json and the changelog heading, but the rest is fixed text. The settings are always "Speed multiplier" with default "2" and "Compass" with default "true" and vanilla "false", and the changelog always says "Added `Compass`". PublishModSetup ends by calling it with the version, so the full setup has the same limit.

That matters because the tests do publish one release after another: InstallTests publishes the setup at "1.5.0" and later a release at "1.6.0". Under the present lines the two settings files differ only in their version field. If the launcher mishandles a setting that appears, disappears or gets a new default between two releases, nothing published here can bring that out.

The smallest answer would be to let a test pass the settings file as a finished string. I decide against it. Each test would then repeat the JSON shape, the field names and the quoting, and a typo would look like a launcher fault. A small record, Setting, with section, key, type, default and an optional vanilla says the same thing in typed form, and the shape of the file stays written down in one place.

Vanilla needs care. Today "Speed multiplier" has no vanilla field at all, while "Compass" has one. Absent and empty are probably not the same to whatever reads the file, so the record defaults Vanilla to null and its ToJson writes the field only when a value is given. An empty string passed on purpose is still written as an empty string, which leaves that case open to a test.

As values now come from the caller, they can hold characters that would break hand-made JSON. I run each one through JsonEncodedText.Encode from System.Text.Json. A key such as Range "far" comes out with its quotes as \u0022, which any JSON parser turns back into quotes. Encode needs no serializer options and leaves the field order in my hands, so the usual list keeps the order section, key, type, default, vanilla. The letters, digits, spaces and hyphen in today's values pass through it untouched.

For the signatures I prefer overloads to more optional parameters. PublishMidgardPlus(string version) and PublishModSetup(string version = "1.5.0") stay as they are and pass the usual settings and notes on, so the calls in InstallTests and RentedServerTests bind to the same methods as before. The new overloads take the settings as an array, then the notes as params. The settings argument is required there, so a call with one argument or none cannot be ambiguous, and nobody gets the usual list by accident when meaning to give their own.

PublishModSetup needs its own overload, not just PublishMidgardPlus. It publishes its release as its last step, so a test that wants its own settings in the first release would otherwise have to publish the same package and version again on top of it. That probably fails on the zip already being there, and even if it did not, it would be an awkward way to say something simple. With the overload, the body that empties the folder and publishes the loader and the library exists once, and the version-only form forwards to it.

Two examples show the effect. PublishMidgardPlus("1.6.0") writes the two known settings and a changelog of "# Changelog", "## v1.6.0" and "- Added `Compass`", and it writes the same text afterwards, now built from UsualSettings and UsualNotes. Today there is no way to ask for a 1.6.0 whose speed default is "3". With the new overload, one Setting of "1 - A", "Speed multiplier", "Single", "3" and the note "Faster" gives a settings array holding the single object {"section":"1 - A","key":"Speed multiplier","type":"Single","default":"3"}, and a changelog whose only bullet is "- Faster".

The edges fall out of the joins. An empty settings array gives "settings":[], which is a valid file for a release with no settings. No notes at all gives the title and the version heading with no bullets beneath. I do not fall back to the usual note there, because a caller who takes control of the release should get what was asked for and no stray mention of Compass. Each note becomes one bullet, and its text goes in as it stands, since the changelog is Markdown and backticks have to survive.

What a test should pin down first is that the version-only form still yields the same settings file and changelog, character for character, because existing tests probably lean on those values. After that, the useful cases are an update from a release with Compass to one without it, an update that changes a default, and a value with a quote in it that reads back unchanged. Those belong with the install and settings tests; this change only makes them possible to write.

@@ -1,5 +1,6 @@
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
+using System.Text.Json;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -43,6 +44,32 @@
         public void Report(InstallStep value) => All.Add(value);
     }
 
+    // One setting in the list a mod release ships. Without a vanilla value the field is left out.
+    public sealed record Setting(string Section, string Key, string Type, string Default, string? Vanilla = null)
+    {
+        // The setting as the release's settings file holds it.
+        public string ToJson()
+        {
+            var fields = new List<(string Name, string Value)>
+            {
+                ("section", Section),
+                ("key", Key),
+                ("type", Type),
+                ("default", Default),
+            };
+            if (Vanilla is not null) fields.Add(("vanilla", Vanilla));
+            return "{" + string.Join(",", fields.Select(f => $"\"{f.Name}\":\"{JsonEncodedText.Encode(f.Value)}\"")) + "}";
+        }
+    }
+
+    // What a mod release carries when a test names only its version.
+    static readonly Setting[] UsualSettings =
+    [
+        new("1 - A", "Speed multiplier", "Single", "2"),
+        new("1 - A", "Compass", "Boolean", "true", "false"),
+    ];
+    static readonly string[] UsualNotes = ["Added `Compass`"];
+
     // A zip at the path holding each (name, text) entry.
     public static string Zip(string path, params (string Name, string Text)[] entries)
     {
@@ -84,17 +111,28 @@
     }
 
     // BepInEx, Jotunn and the given MidgardPlus release, as Thunderstore serves them.
-    public static void PublishModSetup(string version = "1.5.0")
+    public static void PublishModSetup(string version = "1.5.0") => PublishModSetup(version, UsualSettings, UsualNotes);
+
+    // The same, the mod release carrying the given settings and changelog notes.
+    public static void PublishModSetup(string version, Setting[] settings, params string[] notes)
     {
         Unpublish();
         Publish("denikson-BepInExPack_Valheim", "5.4.2350", ("BepInExPack_Valheim/winhttp.dll", "loader"),
             ("BepInExPack_Valheim/doorstop_config.ini", "[General]\nenabled = true\n"), ("BepInExPack_Valheim/BepInEx/core/BepInEx.dll", "core"));
         Publish("ValheimModding-Jotunn", "2.30.0", ("plugins/Jotunn.dll", "jotunn"));
-        PublishMidgardPlus(version);
+        PublishMidgardPlus(version, settings, notes);
     }
 
-    public static void PublishMidgardPlus(string version) =>
+    // The mod release alone, with the usual settings and changelog.
+    public static void PublishMidgardPlus(string version) => PublishMidgardPlus(version, UsualSettings, UsualNotes);
+
+    // The same, with the given settings, and each note a line under the version's changelog heading.
+    public static void PublishMidgardPlus(string version, Setting[] settings, params string[] notes)
+    {
+        var list = string.Join(",", settings.Select(s => s.ToJson()));
+        var changelog = $"# Changelog\n## v{version}\n" + string.Concat(notes.Select(n => $"- {n}\n"));
         Publish("SoldeTo-MidgardPlus", version, ("plugins/MidgardPlus/MidgardPlus.dll", "mod " + version),
-            ("plugins/MidgardPlus/midgardplus-settings.json", $$"""{"version":"{{version}}","settings":[{"section":"1 - A","key":"Speed multiplier","type":"Single","default":"2"},{"section":"1 - A","key":"Compass","type":"Boolean","default":"true","vanilla":"false"}]}"""),
-            ("CHANGELOG.md", $"# Changelog\n## v{version}\n- Added `Compass`\n"));
+            ("plugins/MidgardPlus/midgardplus-settings.json", $$"""{"version":"{{version}}","settings":[{{list}}]}"""),
+            ("CHANGELOG.md", changelog));
+    }
 }
